When a later page of union auction results arrives and contains an item we already hold, the fresh copy is thrown away, so the row keeps an old price and bid state until page 0 is loaded again. An id repeated within one response is also stored twice, and the next page load then fails. Later pages should bring the bid state of items already held up to date, and the rows concerned should be told through the existing bid notification. Each uniqueId should be stored only once, on the first page too. Countdowns and new items should behave as now.

The SearchMsg setter has two branches. Page 0, or the first response of all, becomes the stored message as it stands. Any later page is merged: the stored items go into mList by uniqueId, and each received item whose id is already there is skipped, while the others are appended. That is enough to keep a row from appearing twice across two pages, but it treats the older copy as the right one.

In an auction that is the wrong copy to keep. Pages overlap exactly when the list moves on the server between two requests, and an item that turns up again may well carry a new price. Take a stored list of A and B with B at curPrice 100, and a page 1 holding B at curPrice 150 and C. Today the result is A, B, C with B still at 100. The message that says 150 has been received and its copy of B even gets a curTime stamp, but that copy is not in the stored list, so nobody reads it there.

The second problem is in how mList is filled. It uses Add, which throws on a repeated key, and the received items are never put into mList as they are appended. Say A is stored and page 1 holds C twice: both copies pass the ContainsKey check and the list becomes A, C, C. When page 2 arrives, the loop over the stored items adds A, adds C, and throws an ArgumentException on the second C.

That exception does lasting damage, because mList.Clear sits at the end of the merge and is never reached. The dictionary still holds A and C, so page 3 fails on its very first Add. Even a fresh page 0 does not help, since that branch does not touch mList: the next merge either throws again, or silently skips new items whose ids happen to be left over. A repeated id in page 0 itself leads to the same failure one page later.

For the stale price there are two ways to go. One is to put the received object into the list in place of the stored one, which takes every field at once. The other is to copy the bid fields into the stored object. I choose the copy, because UnionAuctionItem passes its item to the buy screen when it opens it, so a row and that screen probably hold references to the stored object. Swapping the object would leave them on an orphan, and a later bid response would update an item they no longer share.

The fields to copy are already settled by RefreshTryBuyMsg: bidding, curPrice, bidPrice and reachBidPriceMax are what a bid response changes on a stored item. A merged page carries the same kind of news, so the same four fields are the right set. I compare them first and copy only when at least one differs, which also tells me whether the row needs a redraw.

curTime deliberately stays out of that set. The row countdown measures from this stamp, and the stamp belongs with whatever time value arrived in the same object. Moving the stamp forward without that value would make the countdown run long. Leaving both alone keeps the stored item consistent with itself. The cost is that if the server ever extends an auction after a bid, the stored item does not learn of it from a later page; a bid response does not write a time value either, so this is no worse than today.

Changing the stored data is only half of the job, because a row that is already drawn has to know. OnRefreshMsgInvoke2 is what the main screen gets for a later page, and its Refresh2 may only append rows; I would not rely on it to redraw old ones. UnionAuctionItem already subscribes RefreshItemByTryBuy to OnTryBuyInvok, which carries a uniqueId, so raising that event once for each changed id fits with no new subscription. I raise it after OnRefreshMsgInvoke2, so that any rows created for the new page exist by then.

This widens what OnTryBuyInvok means, from an answer to the player's own bid to any change in the bid state of a stored item, and its comment has to say so. It still has to be checked that no subscriber shows a message or closes a window on it. The buy screen deserves a look too, since the price on the shared item can now move while that screen is open. OnGetMoneyChangeInvoke stays with the bid responses, because loading a page spends nothing.

The setter's rule about the main screen stays as it is. If the screen is not open, it is opened with the stored message and no event fires, so the changed ids are simply dropped in that case. The screen receives the updated items anyway. The ids are collected in a list local to the call and not in a field, so a subscriber that assigns SearchMsg from inside a handler cannot disturb the loop that is still running.

For the repeated ids I want one routine that refills mList from the stored list and drops any later item with an id it has already seen. It clears mList before it starts, so an exception elsewhere cannot poison the next page. The merge calls it to get its lookup, and the page 0 branch calls it so that the stored list is unique from the outset. The merge then adds each appended item to mList as well, so a second C on the same page meets the first and is merged into it.

Running the examples again under the new lines, A and B at 100 followed by a page with B at 150 and C gives A, B, C with B at 150, and OnTryBuyInvok is raised once, for B. A followed by a page with C twice gives A, C, and page 2 merges without an exception. A page 0 holding A, A, B is stored as A, B. That last case is a visible change for anyone who counted the rows, and it is the intended one: RemoveSearchItem takes away only the first match, so the second copy would otherwise survive a purchase.

The order of the list does not change beyond that. A stored item keeps its place even when its price moves, and new items go to the end in the order received. Only curPage is carried over to the stored message on a merge, as now, and the stamping loop still runs over every item of the received page, so an appended item gets its receipt time as before.

Tests should pin down the overlap case with a changed price, checking the value, that the stored object is the same instance, that its curTime is untouched, and that OnTryBuyInvok comes once and after OnRefreshMsgInvoke2. A second overlap with identical values should raise no OnTryBuyInvok at all. The repeated id needs three cases: within page 0, within a later page, and a further page after either. A closed main screen should still produce a single OpenUI call and no events.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the union auction: a lazily created single instance keeps the tab menu
  * message and the current search response, and raises delegate events that the screens and rows
- * subscribe to. Setting SearchMsg either replaces or merges a page, stamps the new items with the
+ * subscribe to. Setting SearchMsg either replaces the stored response or merges a page into it, so
+ * that each uniqueId is held once with its latest bid state, stamps the received items with the
  * receipt time, and then opens the main screen or notifies it. RefreshTryBuyMsg and
  * RefreshRemoveBuyMsg apply a bid response to the stored list and raise the events that redraw
  * rows and the bonus panel.
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// 分页搜索通知
+    /// Raised once per merged page, before OnTryBuyInvok is raised for the items that page changed.
     /// </summary>
     public SteinSimpleDele OnRefreshMsgInvoke2;
 
@@ -55,6 +57,8 @@
 
     /// <summary>
     /// 出价后通知
+    /// Carries the uniqueId of a stored item whose bid state changed, either through a bid response
+    /// or because a later page brought newer values for it.
     /// </summary>
     public SteinStringDele OnTryBuyInvok;
 
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Scratch set of uniqueIds, filled and cleared within one merge in the SearchMsg setter.
+    /// Scratch index of the stored items by uniqueId, used while the SearchMsg setter runs.
+    /// IndexSearchItems always empties it first, so nothing left from an earlier page can interfere.
     /// </summary>
     Dictionary<String, ProtoBid.BidQueryItem> mList = new Dictionary<string, ProtoBid.BidQueryItem>();
 
@@ -98,39 +103,29 @@
     {
         set
         {
-            bool needOpen = true;
             // Page 0, or the first response, replaces the stored message; a later page is merged
             // into it by uniqueId and raises OnRefreshMsgInvoke2 instead of OnRefreshMsgInvoke.
-            // With stored A, B and a page 1 holding B, C, the list becomes A, B, C.
-            if(value.curPage == 0 || mSearchMsg == null)
+            // With stored A, B and a page 1 holding B, C, the list becomes A, B, C, and B takes
+            // over the bid state of the received copy.
+            bool needOpen = value.curPage == 0 || mSearchMsg == null;
+            List<String> changedIds = null;
+            if(needOpen)
             {
                 mSearchMsg = value;
+                // Only the removal of repeated ids is wanted here, not the index itself.
+                IndexSearchItems();
+                mList.Clear();
             }
             else
             {
-                needOpen = false;
-                mSearchMsg.curPage = value.curPage;
-                foreach(var a in mSearchMsg.queryItems)
-                {
-                    mList.Add(a.uniqueId, a);
-                }
-
-                foreach(var a in value.queryItems)
-                {
-                    if(mList.ContainsKey(a.uniqueId))
-                    {
-                        continue;
-                    }
-                    mSearchMsg.queryItems.Add(a);
-                }
-
-                mList.Clear();
+                changedIds = MergeSearchPage(value);
             }
 
             foreach (var a in value.queryItems)
             {
                 // Every item of the received page is stamped with the receipt time, truncated to whole seconds.
-                // The row countdown measures from this stamp.
+                // The row countdown measures from this stamp. An item that was already stored keeps
+                // its own earlier stamp, because only its bid state is taken from the page.
                 a.curTime = (int)UnityEngine.Time.realtimeSinceStartup;
             }
             // If the main screen is not open, it is opened and no event fires, whatever the page.
@@ -148,11 +143,105 @@
                 {
                     OnRefreshMsgInvoke2();
                 }
+                if(!needOpen)
+                {
+                    // The page has been announced by now, so rows for its new items can exist.
+                    foreach(var id in changedIds)
+                    {
+                        RaiseItemChanged(id);
+                    }
+                }
             }
         }
         get
         {
             return mSearchMsg;
+        }
+    }
+
+    /// <summary>
+    /// Refills mList from the stored items. An item whose uniqueId was already seen is dropped
+    /// from the stored list, so the first one keeps its place.
+    /// </summary>
+    void IndexSearchItems()
+    {
+        mList.Clear();
+        var items = mSearchMsg.queryItems;
+        int index = 0;
+        while(index < items.Count)
+        {
+            var item = items[index];
+            if(mList.ContainsKey(item.uniqueId))
+            {
+                items.RemoveAt(index);
+                continue;
+            }
+            mList.Add(item.uniqueId, item);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Merges a later page into the stored message. New items are appended in the order received;
+    /// items already stored stay where they are and take over the received bid state.
+    /// </summary>
+    /// <param name="pMsg"></param>
+    /// <returns>The uniqueIds whose bid state changed, each once.</returns>
+    List<String> MergeSearchPage(ProtoBid.C0351_BidQueryRespMessage pMsg)
+    {
+        var changedIds = new List<String>();
+        mSearchMsg.curPage = pMsg.curPage;
+        IndexSearchItems();
+
+        foreach(var a in pMsg.queryItems)
+        {
+            ProtoBid.BidQueryItem stored;
+            if(!mList.TryGetValue(a.uniqueId, out stored))
+            {
+                mSearchMsg.queryItems.Add(a);
+                mList.Add(a.uniqueId, a);
+                continue;
+            }
+            if(CopyBidState(a, stored) && !changedIds.Contains(a.uniqueId))
+            {
+                changedIds.Add(a.uniqueId);
+            }
+        }
+
+        mList.Clear();
+        return changedIds;
+    }
+
+    /// <summary>
+    /// Copies the fields that a bid can change. The target object is kept, because rows and the
+    /// buy screen may hold a reference to it. curTime is left alone on purpose.
+    /// </summary>
+    /// <returns>False if the target already had the same bid state.</returns>
+    bool CopyBidState(ProtoBid.BidQueryItem pFrom, ProtoBid.BidQueryItem pTo)
+    {
+        if(pFrom.bidding == pTo.bidding
+            && pFrom.curPrice == pTo.curPrice
+            && pFrom.bidPrice == pTo.bidPrice
+            && pFrom.reachBidPriceMax == pTo.reachBidPriceMax)
+        {
+            return false;
+        }
+        pTo.bidding = pFrom.bidding;
+        pTo.curPrice = pFrom.curPrice;
+        pTo.bidPrice = pFrom.bidPrice;
+        pTo.reachBidPriceMax = pFrom.reachBidPriceMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the rows that the bid state of one stored item changed.
+    /// </summary>
+    /// <param name="id"></param>
+    void RaiseItemChanged(String id)
+    {
+        if(OnTryBuyInvok != null)
+        {
+            OnTryBuyInvok(id);
         }
     }
 
@@ -171,10 +260,7 @@
             item.bidPrice = pMsg.bidPrice;
             item.reachBidPriceMax = pMsg.reachBidPriceMax;
             // Rows are told the changed id before the bonus panel is refreshed.
-            if(OnTryBuyInvok != null)
-            {
-                OnTryBuyInvok(pMsg.uniqueId);
-            }
+            RaiseItemChanged(pMsg.uniqueId);
 
             if(OnGetMoneyChangeInvoke != null)
             {
@@ -204,7 +290,8 @@
     /// <param name="id"></param>
     public void RemoveSearchItem(String id)
     {
-        // Matching is by uniqueId, and only the first match is removed.
+        // Matching is by uniqueId. Only the first match is removed, which is enough because the
+        // SearchMsg setter stores each uniqueId once.
         var item = mSearchMsg.queryItems.Find(o => o.uniqueId == id);
         if (item != null)
         {
